NodeBuilder can only build a whole scene. A caller that wants one part of it, say a single panel or model from a large scene, must still create every node in the list, including sounds, videos and textures it never shows. Please let callers build just the node at a chosen build-order position, together with everything it depends on, bones included. That node becomes the root. Built nodes should keep their usual positions in the result, with skipped positions left null, and a position outside the list should be rejected clearly. Full builds must behave exactly as today.

The present loop in BuildNodes runs over every entry of nodeIndices, calls a build function for each one, and then takes the last slot as Root. There is no way to tell it that only part of the list matters. The scene builder keeps a single NodeBuilder and calls BuildNodes on it with the reflection table, so that entry point has to keep its signature and its results.

A caller could run the full build and pick Nodes[k] out of the result, but that is a poor answer. Every other node has been constructed by then, and the wanted node is already attached to whatever parent listed it. Creating nodes probably also pulls content in through the content manager, which is the cost somebody asking for one panel wants to avoid. So the choice has to be made before any builder runs.

The information needed for that is already in the resources. A ContainerResource lists its Children as backward offsets from the parent's own slot, which is what the container overload of CopyFields uses when it reads array.Nodes[array.CurrentIndex - childrenIndices[i]]. Starting from the chosen slot, I can follow the same offsets and learn which earlier slots are needed, without constructing anything.

Because valid offsets point backwards, one descending pass is enough. When I reach a slot, every parent that could need it sits at a higher slot and has already been looked at, so its mark is final. I need no recursion, no stack and no repeated passes, only a bool array with one entry per slot.

Take five slots: 0 and 1 are sprites, 2 is a container with Children {1}, 3 is a sound, and 4 is a container with Children {4, 2, 1}. Today all five nodes are created, slot 4 adopts slots 0, 2 and 3, and Root is Nodes[4]. If I ask for slot 2, the pass marks slot 2, reads offset 1, marks slot 1, and finds no container there. Slots 0, 3 and 4 stay unmarked, so the result holds null, the sprite, the container, null, null, and Root is Nodes[2].

I considered building a contiguous range that ends at the chosen slot, since a tree written children first often looks like that. Nothing in the loop promises it, though. An offset may jump over unrelated slots, and bones may live far from the skinner that uses them. Marking slots individually is correct for any layout the full build accepts, and it costs one small array.

I also considered a recursive build that constructs children on demand. That would change the order in which nodes are created, and it would need extra bookkeeping so that a slot referenced twice, once as a child and once as a bone, does not become two nodes. Keeping the forward loop and skipping unmarked slots avoids both problems: each slot is built at most once, in the same relative order as in a full build.

The result array keeps its full length. Compacting it would shift the slots, and then the subtraction from CurrentIndex would land on the wrong node unless every offset were translated. It would also leave a caller unable to relate Nodes[i] to nodeIndices[i]. The price is that skipped slots are null, so code walking Nodes of a partial result has to expect that. I state it in the documentation of BuildSubtree, and full builds never skip a slot.

Skinners deserve separate thought. CopySkinnerFields does not adopt its Children; it reads the TransformModel of each one. If those slots were left out, the read would hit a null node and fail, so they must count as dependencies. The pass treats every ContainerResource alike and therefore includes them without knowing about skinners. With bones at slots 0 and 1 and a skinner at slot 2 whose Children are {2, 1}, asking for slot 2 builds all three.

There is a limit here that I would rather write down than hide. Dependencies are followed downwards only. If the chosen part contains a skinner but not the hierarchy above its bones, those bones are built without their ancestors, so they probably lose whatever transform the ancestors would give them. Pulling ancestors in would drag in their other children too and defeat the purpose. Picking a slot that covers both the skinner and its skeleton is the right use, and the comment on CopySkinnerFields says so.

For bad input, a position below 0 or at or beyond nodeIndices.Length raises ArgumentOutOfRangeException naming rootSlot. Without that check the mark array would throw a bare index error that says nothing about the argument. When the resources are null or empty, BuildSubtree returns an empty result before looking at nodeIndices or the position, as the full build does. An offset larger than its slot still gives a negative index and throws, only now before any node exists. An offset of 0 marks a slot that is marked already, so the pass still ends.

On structure, I move the loop into a private BuildSlots that takes an optional mark array, and both public methods call it. A null array means every slot, which is what BuildNodes passes. It still reads nodes[nodes.Length - 1] for Root, so an empty nodeIndices with non-empty resources fails at index -1 as before. Duplicating the loop would be shorter to write, but the rule that CurrentIndex is set before dispatch is easy to break in a second copy.

BuildSubtree is a separate method rather than an extra argument on BuildNodes, because its result has a different contract: null slots, and a root that need not be the last slot. It has to store the reflection table first, since the build functions read it through the instance. Several comments describe BuildNodes as the only thing driving a build, or the last node as always being the root, so I bring those in line. The offset rule is now read in a fourth place, and the container overload's comment mentions that as well.

Tests should pin the five-slot example: which entries are null, that Root is the same object as Nodes[2], and that its only child is Nodes[1]. A skinner case should check that BoneModels holds the transforms of the nodes in the bone slots. Asking for the last slot of a scene where everything hangs from the root should fill every slot, just as BuildNodes does. Positions -1 and nodeIndices.Length should both raise the range exception, and one BuildNodes call after a BuildSubtree call on the same instance should show that no marks carry over.

@@ -6,7 +6,9 @@
  * content manager, attaches already-built children where the type has them, and then copies
  * reflected property values onto it. The reflection table passed to BuildNodes is kept on the
  * instance for the length of the call, because the static builders read it through that instance.
- * Children must be built before their parents, and the last node built becomes the root.
+ * Children must be built before their parents, and in a full build the last node built becomes
+ * the root. BuildSubtree runs the same loop for one chosen slot: it first marks the slots that
+ * node depends on, then builds only those and makes the chosen node the root.
  */
 using System;
 using Evtero.Components;
@@ -26,15 +28,17 @@
 {
     /// <summary>
     /// Holds the Game and content manager that every node constructor receives. The builder can be
-    /// reused: each BuildNodes call replaces the reflection table and starts a fresh NodeArray.
+    /// reused: each BuildNodes or BuildSubtree call replaces the reflection table and starts a
+    /// fresh NodeArray.
     /// </summary>
     public sealed class NodeBuilder
     {
         private readonly Game _game;
         private readonly IContentManager _contentManager;
         /// <summary>
-        /// Reflection table for the current BuildNodes call, indexed by node type id. It is null
-        /// until the first call, so the build functions only work while BuildNodes is driving them.
+        /// Reflection table for the current BuildNodes or BuildSubtree call, indexed by node type
+        /// id. It is null until the first call, so the build functions only work while one of
+        /// those methods is driving them.
         /// </summary>
         private NodeReflectInfo[] _reflectInfos;
 
@@ -555,26 +559,92 @@
             var result = new NodeBuilderResult();
             if (nodeResources != null && nodeResources.Length > 0)
             {
-                // The array has one slot per entry in nodeIndices, not per resource, so the node
-                // count follows the build order list.
-                var nodeArray = new NodeArray { Nodes = new AbstractNode[nodeIndices.Length] };
-                for (int i = 0; i < nodeIndices.Length; ++i)
-                {
-                    var nodeResource = nodeResources[nodeIndices[i]];
-                    // CurrentIndex must be set before the call, because container builders
-                    // subtract their child offsets from it. The slot itself stays empty until the
-                    // builder returns.
-                    nodeArray.CurrentIndex = i;
-                    // Dispatches on the type id. Passing this gives the static function access to
-                    // _game, _contentManager and _reflectInfos.
-                    nodeArray.Nodes[i] = NodeBuildFunctions[nodeResource.NodeType.Type](this, nodeResource, nodeArray);
-                }
-                result.Nodes = nodeArray.Nodes;
+                // A full build has no slot filter: every entry in nodeIndices becomes a node.
+                var nodes = BuildSlots(nodeIndices, nodeResources, null);
+                result.Nodes = nodes;
                 // The last node built is taken as the root. When resources exist, nodeIndices must
                 // therefore be non-empty; otherwise index -1 is read and the call throws.
-                result.Root = nodeArray.Nodes[nodeArray.Nodes.Length - 1];
+                result.Root = nodes[nodes.Length - 1];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds only the node at position rootSlot of nodeIndices and the nodes it depends on,
+        /// and makes that node the Root. Nodes keeps one slot per entry in nodeIndices, so built
+        /// nodes sit where BuildNodes would put them and every skipped slot is null. Example: slot
+        /// 2 is a container with Children {1}; rootSlot 2 builds slots 1 and 2 and leaves slot 0
+        /// and all slots after 2 null. If nodeResources is null or empty, nodeIndices and rootSlot
+        /// are not read and the result is returned without Nodes or Root set.
+        /// </summary>
+        public NodeBuilderResult BuildSubtree(NodeReflectInfo[] reflectInfos, UnsafeIntArray nodeIndices, NodeResource[] nodeResources, int rootSlot)
+        {
+            // Stored first for the same reason as in BuildNodes: the static build functions read
+            // the table through this instance.
+            _reflectInfos = reflectInfos;
+            var result = new NodeBuilderResult();
+            if (nodeResources != null && nodeResources.Length > 0)
+            {
+                if (rootSlot < 0 || rootSlot >= nodeIndices.Length)
+                    throw new ArgumentOutOfRangeException("rootSlot", "The root slot must be a position in nodeIndices.");
+                var requiredSlots = FindRequiredSlots(nodeIndices, nodeResources, rootSlot);
+                var nodes = BuildSlots(nodeIndices, nodeResources, requiredSlots);
+                result.Nodes = nodes;
+                result.Root = nodes[rootSlot];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Marks rootSlot and every slot reachable from it through Children offsets. Offsets point
+        /// backwards, so by the time the descending loop reaches a slot, all parents that could
+        /// need it have been visited and one pass is enough. The bones of a skinner are listed in
+        /// Children too and are marked like any other child.
+        /// </summary>
+        private static bool[] FindRequiredSlots(UnsafeIntArray nodeIndices, NodeResource[] nodeResources, int rootSlot)
+        {
+            var requiredSlots = new bool[nodeIndices.Length];
+            requiredSlots[rootSlot] = true;
+            for (int slot = rootSlot; slot >= 0; --slot)
+            {
+                if (!requiredSlots[slot])
+                    continue;
+                var containerResource = nodeResources[nodeIndices[slot]] as ContainerResource;
+                // A plain NodeResource has no Children and so needs no other slot.
+                if (containerResource == null)
+                    continue;
+                var childrenIndices = containerResource.Children;
+                for (int i = 0; i < childrenIndices.Length; ++i)
+                {
+                    requiredSlots[slot - childrenIndices[i]] = true;
+                }
+            }
+            return requiredSlots;
+        }
+
+        /// <summary>
+        /// Runs the build functions in nodeIndices order. When requiredSlots is null every slot is
+        /// built; otherwise slots that are not marked are skipped and stay null.
+        /// </summary>
+        private AbstractNode[] BuildSlots(UnsafeIntArray nodeIndices, NodeResource[] nodeResources, bool[] requiredSlots)
+        {
+            // The array has one slot per entry in nodeIndices, not per resource. It keeps that
+            // length when slots are skipped, because child offsets are relative to slot positions.
+            var nodeArray = new NodeArray { Nodes = new AbstractNode[nodeIndices.Length] };
+            for (int i = 0; i < nodeIndices.Length; ++i)
+            {
+                if (requiredSlots != null && !requiredSlots[i])
+                    continue;
+                var nodeResource = nodeResources[nodeIndices[i]];
+                // CurrentIndex must be set before the call, because container builders subtract
+                // their child offsets from it. The slot itself stays empty until the builder
+                // returns.
+                nodeArray.CurrentIndex = i;
+                // Dispatches on the type id. Passing this gives the static function access to
+                // _game, _contentManager and _reflectInfos.
+                nodeArray.Nodes[i] = NodeBuildFunctions[nodeResource.NodeType.Type](this, nodeResource, nodeArray);
+            }
+            return nodeArray.Nodes;
         }
 
         /// <summary>
@@ -604,7 +674,8 @@
         /// Each Children entry is a backward offset from the parent's own slot. Example: a parent
         /// at slot 5 with Children {1, 3} adds Nodes[4] and then Nodes[2]. An offset of 0 points at
         /// the parent's slot, which is still empty during the build. An offset larger than
-        /// CurrentIndex gives a negative index and throws.
+        /// CurrentIndex gives a negative index and throws. FindRequiredSlots reads the offsets by
+        /// the same rule, so the two must stay in step.
         /// </summary>
         private static AbstractNode CopyFields(NodeReflectInfo[] reflectInfos, ContainerResource nodeResource, ContainerNode node, NodeArray array)
         {
@@ -637,7 +708,9 @@
         /// <summary>
         /// Each child offset supplies only a TransformModel: bone i of the renderer is the node at
         /// offset Children[i], so the Children order fixes bone indices. None of these nodes is
-        /// added as a child of the skinner.
+        /// added as a child of the skinner. BuildSubtree builds these nodes along with the skinner,
+        /// but not their ancestors; choose a root that covers the whole skeleton when the bones
+        /// depend on nodes above them.
         /// </summary>
         private static AbstractNode CopySkinnerFields(NodeReflectInfo[] reflectInfos, ContainerResource nodeResource, SkinnerNode node, NodeArray array)
         {
